The PMDG native bridge gives up for good on the first problem. If the simulator is not running yet when Start is called, if it quits, or if any setup step fails, the background loop ends. After that, Start does nothing until the owner disposes the client and starts it again. A connection whose dispatch keeps failing is also polled forever and never replaced.

The bridge should recover on its own. It should close a dead or failed connection, wait, and connect again, waiting longer while attempts keep failing. Status should say that a reconnect is pending. Cancellation and Dispose must still stop it promptly.

Today `RunAsync` is one straight pass. It checks the catalog size, opens SimConnect, maps and defines the data area, requests the block every second, and then pumps `CallDispatch` every 50 ms until the token is cancelled. Every other way out is final. A failed `Open` sets Status and returns. A failing `ThrowIfFailed` lands in the general catch. A quit message makes `Dispatch` call `_cts?.Cancel()`. In each case the finally calls `CloseHandle` and the task completes. `Start` refuses to run while `_runTask` is set, and only `Dispose` clears it, so the client stays dead until its owner notices and cycles it. The adapter probably does exactly that dance (Dispose then Start), but it is something every owner has to reinvent.

Take the most ordinary case: the desktop app starts before the simulator. `Open` returns a non-zero HRESULT. Status becomes "PMDG native bridge could not open SimConnect (HRESULT 0x…)." and the loop is gone. When the user later loads the aircraft, nothing reconnects.

A second case is the simulator quitting. `Dispatch` sees receive ID 3, sets "received simulator quit." and cancels `_cts`. That is the same token `Dispose` uses, so a normal simulator restart is treated like the client being torn down.

There is a quieter gap as well. A non-zero `CallDispatch` result "only updates Status; polling continues". If the connection dies without a quit message, the loop spins on a dead handle indefinitely, with `IsConfigured` still true.

I want the run task to be a supervisor around repeated sessions. The cleanest split the code suggests keeps the existing session body where it is. The old try block already contains open, map, define, request and the pump loop. Its catch for OperationCanceledException, its catch that turns exceptions into Status, and its finally that calls `CloseHandle` are exactly what one session needs. So the existing method body becomes `RunSessionAsync`, and a new, short `RunAsync` loops over it. The alternative is to wrap the whole old body in an outer while and re-indent everything. That is more churn for the same behaviour, and it mixes "one connection" and "keep trying" in one method.

The catalog-size check moves up into the new `RunAsync`. It is the one failure that retrying cannot fix, because the catalog does not change. It still sets "PMDG SDK header did not produce a valid data size." and ends the task without opening anything.

`RunSessionAsync` returns `Task<bool>`, which says whether the session ever subscribed. I cannot read `IsConfigured` after the session returns, because the session's own finally has already run `CloseHandle`, which clears it. So a local `subscribed` is set next to `IsConfigured = true` and returned after the try statement. The open-failure path's bare `return` becomes `return false`. The catch paths fall through to `return subscribed`, so a setup throw reports false. No exception leaves the session: cancellation is swallowed there exactly as before, and `RunAsync` checks the token afterwards.

The quit handling changes from cancelling `_cts` to setting a volatile `_sessionEnded` flag. The pump loop's condition gains `&& !_sessionEnded`. The flag is cleared at the start of every session, so a quit in one session does not stop the next. It is volatile because the continuation after `Task.Delay` may resume on a different pool thread than the one the flag was written on. Cancelling `_cts` would no longer be right here, because that token now means "stop supervising" and belongs to `Dispose` alone.

For dead connections, the pump counts non-zero `CallDispatch` results in a row and resets the count on any success. One failure still just writes the existing "dispatch returned HRESULT" Status and keeps polling. After `MaxConsecutiveDispatchFailures` (20) in a row, about a second at the 50 ms cadence, the session sets a "lost the connection after 20 failed dispatches" Status and breaks out. `subscribed` is true in that case, so the reconnect starts from the short wait.

The backoff is deliberately simple. `reconnectDelayMs` starts at 2000. If the session that just ended had subscribed, the delay is reset to 2000 first, because the simulator was reachable and a quick retry is reasonable. Status gets " Reconnecting in N s." appended to whatever the session left, so the cause stays readable. Then `Task.Delay(reconnectDelayMs, cancellationToken)` runs, and afterwards the delay doubles, capped at 30000.

With no simulator running, the waits go 2, 4, 8, 16, 30, 30 seconds. Status reads, for example, "PMDG native bridge could not open SimConnect (HRESULT 0x…). Reconnecting in 4 s." during the second wait.

After a quit from a healthy session, Status reads "PMDG native bridge received simulator quit. Reconnecting in 2 s." and the next attempt comes two seconds later.

Cancellation still ends everything promptly. If `Dispose` cancels during a session, the pump's `Task.Delay(50, token)` throws, the session swallows it, closes its handle and returns. `RunAsync` then sees the token and returns. If `Dispose` cancels during the reconnect wait, that delay throws and `RunAsync`'s own catch for OperationCanceledException swallows it. Either way this happens well inside the two seconds `Dispose` waits. `Dispose`'s own `CloseHandle` afterwards is a no-op, because the handle is already zero.

Between sessions, `CloseHandle` clears `IsConfigured`, `IsReceiving` and `_latestOverlay`. So during a wait, `TryGetLatestOverlay` returns false and the adapter sees the bridge as not configured, rather than being served a block from a dead connection.

The comments that described the one-shot loop need mending. That includes the file header, the comment in `Start` (the loop now ends on its own only for an invalid catalog size), the quit comment in `Dispatch`, the dispatch-result comment, and the `CloseHandle` summary, which now also runs after every session. New constants replace magic numbers: the initial delay, the maximum delay and the failure threshold.

Caller-visible differences are these. The client recovers without being cycled. Status gains the reconnect suffix and the lost-connection message. A quit no longer stops the client for good. The static send methods are untouched, so `SendSwitchPositionAsync` still faults with InvalidOperationException when no simulator is running.

The existing test that waits for `IsConfigured` to drop probably still passes, since it stays false for at least two seconds after a session ends. A new test should pin down three things. First, after a simulator quit the client becomes configured again without calling `Start`. Second, `Dispose` during the reconnect wait completes quickly. Third, an invalid catalog size still leaves the task finished with its original Status and no reconnect suffix.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes PMDG NG3 client-data areas in the simulator through raw SimConnect calls. Start
- * launches a background loop that opens one long-lived connection, maps the data area, defines a
+ * launches a background loop that opens a long-lived connection, maps the data area, defines a
  * block of the size the field catalog reports, asks for it once per second, then pumps
- * CallDispatch every 50 ms. Dispatch copies each matching payload, decodes it and stores the
+ * CallDispatch every 50 ms. When the simulator quits, dispatch keeps failing or setup fails, the
+ * loop closes that connection, waits and opens a new one, waiting longer while attempts keep
+ * failing. Dispatch copies each matching payload, decodes it and stores the
  * result under _sync for TryGetLatestOverlay. The static send methods each open a short-lived
  * connection of their own, write one control record or transmit one simulator event, and close it
  * again.
@@ -40,6 +42,17 @@
     /// Bytes before the payload in a client-data message; Dispatch copies from this offset.
     /// </summary>
     private const int HeaderSize = 40;
+    /// <summary>
+    /// Wait before reconnecting after a session ends. It goes back to the initial value after a
+    /// session that subscribed and doubles after each wait, up to the maximum.
+    /// </summary>
+    private const int InitialReconnectDelayMs = 2000;
+    private const int MaxReconnectDelayMs = 30000;
+    /// <summary>
+    /// Non-zero CallDispatch results in a row, about one second at the 50 ms poll, after which the
+    /// connection counts as lost and the session ends.
+    /// </summary>
+    private const int MaxConsecutiveDispatchFailures = 20;
     private readonly string _clientName;
     private readonly PmdgNg3SdkFieldCatalog _fieldCatalog;
     private readonly PmdgNg3DataDecoder _decoder;
@@ -57,6 +70,11 @@
     /// </summary>
     private PmdgNg3OverlayData? _latestOverlay;
     private readonly object _sync = new();
+    /// <summary>
+    /// Set by Dispatch when the simulator quits so the current session stops pumping; cleared at
+    /// the start of each session.
+    /// </summary>
+    private volatile bool _sessionEnded;
 
     public string Status { get; private set; } = "PMDG native bridge idle.";
     public string PayloadType { get; private set; } = string.Empty;
@@ -77,8 +95,9 @@
 
     public void Start()
     {
-        // Only Dispose clears _runTask, so after the loop ends on its own (quit or failure), Start
-        // does nothing until Dispose has run.
+        // Only Dispose clears _runTask. The loop reconnects by itself after a quit or a lost or
+        // failed connection and ends on its own only for an invalid catalog size, after which
+        // Start does nothing until Dispose has run.
         if (_runTask is not null)
         {
             return;
@@ -243,27 +262,65 @@
     }
 
     /// <summary>
-    /// Runs on the Start task; no exception escapes, every exit sets Status or ends on
-    /// cancellation, and the finally closes the handle.
+    /// Runs on the Start task; no exception escapes. Each pass runs one connection through
+    /// RunSessionAsync, which closes it; unless cancelled, the loop then waits and connects again.
     /// </summary>
     private async Task RunAsync(CancellationToken cancellationToken)
     {
+        // A size of zero or less would give an invalid definition, so the loop stops before
+        // opening a connection. The catalog does not change, so this is not retried.
+        if (_fieldCatalog.TotalSizeInBytes <= 0)
+        {
+            Status = "PMDG SDK header did not produce a valid data size.";
+            return;
+        }
+
+        var reconnectDelayMs = InitialReconnectDelayMs;
         try
         {
-            // A size of zero or less would give an invalid definition, so the loop stops before
-            // opening a connection.
-            if (_fieldCatalog.TotalSizeInBytes <= 0)
-            {
-                Status = "PMDG SDK header did not produce a valid data size.";
-                return;
-            }
-
+            while (true)
+            {
+                var subscribed = await RunSessionAsync(cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A session that subscribed shows the simulator was reachable, so the next wait
+                // starts short again; only back-to-back failures grow it.
+                if (subscribed)
+                {
+                    reconnectDelayMs = InitialReconnectDelayMs;
+                }
+
+                Status = $"{Status} Reconnecting in {reconnectDelayMs / 1000} s.";
+                await Task.Delay(reconnectDelayMs, cancellationToken);
+                reconnectDelayMs = Math.Min(reconnectDelayMs * 2, MaxReconnectDelayMs);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// One connection: opens it, subscribes to the data block and pumps dispatch until
+    /// cancellation, a simulator quit or MaxConsecutiveDispatchFailures failed dispatches in a
+    /// row. No exception escapes, every exit sets Status or ends on cancellation, the finally
+    /// closes the handle, and the result tells whether the subscription was made.
+    /// </summary>
+    private async Task<bool> RunSessionAsync(CancellationToken cancellationToken)
+    {
+        _sessionEnded = false;
+        var subscribed = false;
+        try
+        {
             var openResult = SimConnectNative.Open(out _handle, _clientName, IntPtr.Zero, 0, IntPtr.Zero, 0);
-            // A zero handle also ends the loop, even with a success code.
+            // A zero handle also ends the session, even with a success code.
             if (openResult != 0 || _handle == IntPtr.Zero)
             {
                 Status = $"PMDG native bridge could not open SimConnect (HRESULT 0x{openResult:X8}).";
-                return;
+                return false;
             }
 
             ThrowIfFailed(SimConnectNative.MapClientDataNameToID(_handle, "PMDG_NG3_Data", PmdgDataId), "map PMDG data area");
@@ -294,16 +351,28 @@
                 "request PMDG data block");
 
             IsConfigured = true;
+            subscribed = true;
             Status = "PMDG native bridge subscribed successfully.";
 
-            while (!cancellationToken.IsCancellationRequested)
+            var consecutiveDispatchFailures = 0;
+            while (!cancellationToken.IsCancellationRequested && !_sessionEnded)
             {
                 // CallDispatch invokes Dispatch on this thread for each pending message.
                 var dispatchResult = SimConnectNative.CallDispatch(_handle, _dispatchProc, IntPtr.Zero);
-                // A non-zero result only updates Status; polling continues.
+                // A single non-zero result only updates Status; a run of them means the
+                // connection is gone, so the session ends and RunAsync reconnects.
                 if (dispatchResult != 0)
                 {
                     Status = $"PMDG native bridge dispatch returned HRESULT 0x{dispatchResult:X8}.";
+                    if (++consecutiveDispatchFailures >= MaxConsecutiveDispatchFailures)
+                    {
+                        Status = $"PMDG native bridge lost the connection after {consecutiveDispatchFailures} failed dispatches (HRESULT 0x{dispatchResult:X8}).";
+                        break;
+                    }
+                }
+                else
+                {
+                    consecutiveDispatchFailures = 0;
                 }
 
                 // Cancellation ends the delay with OperationCanceledException, which the handler
@@ -323,6 +392,8 @@
         {
             CloseHandle();
         }
+
+        return subscribed;
     }
 
     /// <summary>
@@ -342,8 +413,9 @@
         if (dwID == SimConnectRecvQuitId)
         {
             Status = "PMDG native bridge received simulator quit.";
-            // The connection is dead: ending the loop closes it and drops what it received.
-            _cts?.Cancel();
+            // The connection is dead: ending this session closes it and drops what it received,
+            // and the run loop then waits and connects again.
+            _sessionEnded = true;
             return;
         }
 
@@ -396,7 +468,8 @@
 
     /// <summary>
     /// Safe to call twice, because the handle is zeroed and IsConfigured cleared even when Close
-    /// throws. What the closed connection received goes with it, so no stale block is served.
+    /// throws. It runs after every session, so what the closed connection received goes with it
+    /// and no stale block is served while the run loop waits to reconnect.
     /// </summary>
     private void CloseHandle()
     {
